When an object is created and the type name in the "を" phrase sits inside more than one wrapper, for example a parametered type whose type phrase is itself attributed, CreateObjectExpression fails to find the type even though the bare name is known. GetPType then returns null, and the sentence keeps its untyped phrase. Nested names should resolve just as singly wrapped ones do, whatever the nesting order, with the sentence rewritten to carry the type in the same way. Names that resolve today must keep their present result, and constants must still never be looked up.

The constructor of CreateObjectExpression takes the "を" phrase and tries to work out which type is being created. Its own comment states the intent: wrapper phrases are unwrapped first so that only the bare type or function name is looked up. The code does not fully keep that promise. It runs one if and else-if chain over ParameteredTypePhrase, FunctionStyleBasePhrase and AttributedTypeNamePhrase, so at most one wrapper comes off, and whatever is inside goes straight to the type check and the lookup.

That is enough when the inner phrase is the plain name. It is not enough when the inner phrase is another wrapper. All three properties, TypePhrase, FunctionName and the other TypePhrase, are assigned back into an IPhrase variable, and nothing in these lines rules out one of them holding a second wrapper. In that case the lookup uses the ActualText of the inner wrapper, which probably still includes the attribute or the parameters, and References.GetProduireType returns null for it.

The miss is silent. createdType stays null, no 種類字句 is built, and sen.Replace is never called, so the sentence keeps an untyped phrase. The parser and the script compiler both ask this node for its type through GetPType, so a null here looks to them exactly like an unknown type name, although the name itself is known.

Take a "を" phrase that is a ParameteredTypePhrase around an AttributedTypeNamePhrase around a plain phrase with ActualText リスト, and assume that リスト is known to the file's references. Today the first branch matches and prod becomes the AttributedTypeNamePhrase. The chain is then finished. If that phrase carries no type of its own, its full ActualText is looked up, that probably misses, and GetPType returns null. With the new behaviour the first attempt is the same and misses the same way, then the attribute wrapper comes off, リスト is looked up, and GetPType returns its type.

The obvious repair is to turn the chain into a loop that strips every wrapper before the first lookup. I decide against that, because it could change results that are right today. An inner wrapper might itself be an IPTypeToken that already carries a type, or its complete text might be a name the references know. Today such a phrase resolves at that layer. Stripping to the core first would skip it and could give a different type.

So I keep the present first attempt as it is and only go deeper when it yields nothing. The outermost wrapper is removed once, unconditionally, as now. The result is tried. While there is no type and the current phrase is still a wrapper, one more layer comes off and the next phrase is tried. Any input that resolves today resolves at the same layer to the same type, and only inputs that end in null today can end differently.

The singly wrapped case shows this. For a ParameteredTypePhrase directly around リスト, the present code looks up リスト once, and if it is found replaces that inner phrase with a 種類字句. The new code removes the same wrapper, makes the same single lookup and calls Replace with the same arguments. The loop condition is false at once because createdType is not null. For an unwrapped name nothing is removed and the first attempt is again the only one.

I split the work into two small private static helpers, because both steps now run more than once. One takes a phrase and hands back what is directly inside it, or reports that it is not a wrapper. The other takes one candidate and returns its type or null, doing the lookup and the sentence rewrite as before. The wrapper checks keep their present order, in case one phrase class derives from another and the order matters.

The rules for a single candidate do not move. An IPTypeToken answers with its own ProduireType and is never looked up. A constant or a null phrase gives null. Anything else is looked up by ActualText in the current file's references, and only a hit builds the typed token, with the text and range of the phrase it replaces. A plain token whose type is null therefore still ends in null, since it is not a wrapper and there is nothing further to peel. A wrapper that is such a token with a null type is peeled on, where today the search stops.

Null and termination need a look because of the loop. If a wrapper holds no inner phrase, the unwrap step hands back null, the candidate check returns null, and the next unwrap reports false because null matches none of the three classes. For ordinary parsed phrases each round moves to a phrase contained in the previous one, so the loop ends at the core. If every layer misses, the result is null and the sentence is untouched, as it is for an unknown name now.

One thing still has to be checked, and that is how Replace treats a phrase that is not a direct member of the sentence. The singly wrapped case already passes it an inner phrase, so the call is not new in kind, but with two wrappers the phrase sits one level deeper. If Replace does not reach that far, the sentence may keep its wrapper while GetPType is still correct, because the type is held in createdType and does not depend on the rewrite.

A caller that receives null for such a nested name today will receive a type afterwards, and may see a typed token in the sentence. That is the purpose of the change. The signatures of the constructor, GetPType and CreateTypePhrase stay as they are, so the parser and compiler need no adjustment to benefit. Code that treats null as an unknown type keeps working for names that really are unknown.

The comments need to follow. The file header and the class summary speak of resolving the type named by the "を" phrase without saying how wrappers are treated, and GetPType explains null only as the constructor not determining the type. I make them say that wrappers are peeled off one at a time and that null means no layer gave a type, so that the next reader does not assume a single unwrap.

Tests should pin the nested cases in more than one order: parametered around attributed, attributed around parametered, and one with a function-style phrase, each expecting the type of the bare name from GetPType. Beside them belong the cases that must not move: a plain name, a singly wrapped name, an inner wrapper that already carries a type and must win over its core, a constant that stays null, and an unknown name under two wrappers that gives null and leaves the sentence text unchanged.

@@ -3,9 +3,9 @@
  * sentence. SpecialStatement forwards text, length, range, phrases and verb data to that sentence.
  * Each subclass adds only a PhraseTypes tag, a hint page path, or phrases pulled out of the
  * sentence by particle. CreateObjectExpression also resolves the created type while it is being
- * constructed, and may rewrite its sentence so that the type name becomes a typed token. ブロック終了文
- * does not wrap a sentence; it reports the text and range of one end phrase, with fallbacks when
- * that phrase is absent.
+ * constructed, peeling nested wrapper phrases off the type name one at a time, and may rewrite its
+ * sentence so that the type name becomes a typed token. ブロック終了文 does not wrap a sentence; it
+ * reports the text and range of one end phrase, with fallbacks when that phrase is absent.
  */
 using System;
 using Torbetix.TypeModel;
@@ -145,8 +145,9 @@
         }
     }
     /// <summary>
-    /// Records the type named by the "を" phrase when the node is built. Also keeps a flag that
-    /// SetRefered sets and IsRefered reads.
+    /// Records the type named by the "を" phrase when the node is built. The name may sit inside
+    /// several wrapper phrases, in any order; the outermost layer below the first wrapper that
+    /// yields a type decides. Also keeps a flag that SetRefered sets and IsRefered reads.
     /// </summary>
     public class CreateObjectExpression : SpecialStatement, IItReferedPhrase
     {
@@ -158,38 +159,21 @@
         {
             CallExpr = callExpr;
             IPhrase prod;
-            // Wrapper phrases are unwrapped first so that only the bare type or function name is
-            // looked up. For example, a ParameteredTypePhrase is reduced to its TypePhrase.
+            // When the sentence has no "を" phrase, createdType stays null.
             if (Sentence.TryGetPhrase("を", out prod))
             {
-                if(prod is ParameteredTypePhrase)
+                IPhrase inner;
+                // The outermost wrapper is always removed before the first attempt. For example, a
+                // ParameteredTypePhrase is reduced to its TypePhrase.
+                if (TryUnwrapTypePhrase(prod, out inner))
+                    prod = inner;
+                createdType = ResolveType(sen, prod, ParseOption);
+                // What was inside may be a wrapper again. Further layers are removed only while no
+                // type is found, so an inner wrapper that resolves by itself is not skipped.
+                while (createdType == null && TryUnwrapTypePhrase(prod, out inner))
                 {
-                    prod = (prod as ParameteredTypePhrase).TypePhrase;
-                }
-                else if (prod is FunctionStyleBasePhrase)
-                {
-                    prod = (prod as FunctionStyleBasePhrase).FunctionName;
-                }
-                else if(prod is AttributedTypeNamePhrase)
-                {
-                    prod = (prod as AttributedTypeNamePhrase).TypePhrase;
-                }
-                // A token that already carries a type is used directly, and constants are never
-                // looked up. When the sentence has no "を" phrase, createdType stays null.
-                if (prod is IPTypeToken)
-                    createdType = (prod as IPTypeToken).ProduireType;
-                else if (!(prod is IConstantPhrase) && prod != null)
-                {
-                    // The lookup uses ActualText in the current file's references. On a miss,
-                    // createdType is null and the sentence is left unchanged.
-                    createdType = ParseOption.CurrentFile().References.GetProduireType(prod.ActualText);
-                    if (createdType != null)
-                    {
-                        種類字句 pt = new 種類字句(prod.Text, prod.Range, createdType);
-                        // The sentence then holds a token that carries the resolved type, with the
-                        // original phrase's text and range.
-                        sen.Replace(prod, pt);
-                    }
+                    prod = inner;
+                    createdType = ResolveType(sen, prod, ParseOption);
                 }
             }
         }
@@ -231,17 +215,68 @@
         }
 
         /// <summary>
-        /// Null when the constructor could not determine the type.
+        /// Null when the sentence has no "を" phrase, or when none of the layers that the
+        /// constructor tried gave a type.
         /// </summary>
         public PType GetPType()
         {
             return createdType;
+        }
+
+        /// <summary>
+        /// Determines the type of one candidate phrase without looking inside it. Returns null when
+        /// the candidate gives no type, and then leaves the sentence unchanged.
+        /// </summary>
+        private static PType ResolveType(Sentence sen, IPhrase candidate, IVariableTable ParseOption)
+        {
+            // A token that already carries a type is used directly, and constants are never looked
+            // up.
+            if (candidate is IPTypeToken)
+                return (candidate as IPTypeToken).ProduireType;
+            if (candidate == null || candidate is IConstantPhrase)
+                return null;
+
+            // The lookup uses ActualText in the current file's references.
+            PType resolved = ParseOption.CurrentFile().References.GetProduireType(candidate.ActualText);
+            if (resolved != null)
+            {
+                種類字句 pt = new 種類字句(candidate.Text, candidate.Range, resolved);
+                // The candidate is replaced by a token that carries the resolved type, with the
+                // original phrase's text and range.
+                sen.Replace(candidate, pt);
+            }
+            return resolved;
         }
 
         public void SetRefered() { isRefered = true; }
         public bool IsRefered
         {
             get { return isRefered; }
+        }
+
+        /// <summary>
+        /// Removes exactly one wrapper from a type name. Returns false, with a null inner phrase,
+        /// when the given phrase is not a wrapper. The inner phrase may itself be a wrapper.
+        /// </summary>
+        private static bool TryUnwrapTypePhrase(IPhrase phrase, out IPhrase inner)
+        {
+            if (phrase is ParameteredTypePhrase)
+            {
+                inner = (phrase as ParameteredTypePhrase).TypePhrase;
+                return true;
+            }
+            if (phrase is FunctionStyleBasePhrase)
+            {
+                inner = (phrase as FunctionStyleBasePhrase).FunctionName;
+                return true;
+            }
+            if (phrase is AttributedTypeNamePhrase)
+            {
+                inner = (phrase as AttributedTypeNamePhrase).TypePhrase;
+                return true;
+            }
+            inner = null;
+            return false;
         }
     }
 
